The level layout is built once in Awake and cannot be touched afterwards. If a placement list changes at runtime, for example when a level editor tweaks positions or a level is reset, there is no way to drop the copies this component made and place them again. The only option is to reload the scene or to destroy children by hand, which also hits children that other code added. I want the layout to be clearable and rebuildable on demand, with access to the copies it created. The layout Awake produces today must stay exactly as it is.

Right now the component's whole job happens inside Awake. It walks nine placement lists in a fixed order. For each entry it instantiates the matching prefab, parents the copy under this transform and writes the local position and scale. Most kinds also get a rotation, and the coloured walls also get a SpriteRenderer tint. Nothing records which objects were created. Once Awake returns, the component cannot tell its own copies apart from any other child of the same transform.

That is the gap. Because the lists are public, code that owns the layout can change them at runtime, but the changes go nowhere after the first frame. Rebuilding would need two things. First, a way to remove exactly the previous copies. Destroying every child is wrong, because other scripts may have parented things here. Second, a way to run the placement again. Neither exists, and the placement logic cannot be reused because it lives in Awake.

The placement code is also nine copies of one pattern, differing only in the prefab, whether rotation is applied and the occasional extra step. If I add tracking to each of the nine loops by hand, that is nine more places that must stay in sync. So I will pull the shared steps into one private helper, Place. It instantiates a prefab, parents it under this transform, writes the local position, applies the rotation when one is given, writes the scale, records the copy and returns it.

Rotation is the one real difference between kinds. Ball and unDrawn entries never touch localEulerAngles; the ball loop even says _objRot is not applied. The other seven kinds do apply it. I will pass the rotation as a nullable Vector3 and let null mean "leave it alone". That keeps the ball and unDrawn behaviour exact. It also avoids a bool flag next to a vector that would be ignored when the flag is false. The comment about ball rotation stays at the call site, where it still describes what that call does.

The old loops disagree about order: some set localScale before localEulerAngles, some after. On a Transform these two properties are independent, so Place can use one fixed order without changing any result. The note about SetParent keeping the world transform, which is why local values are written afterwards, moves into Place's doc comment. Place still calls SetParent with one argument and writes the local values after it.

Two kinds do something extra. unDrawn calls SetAsLastSibling on the copy, and the coloured wall sets SpriteRenderer.color. Place returns the copy, so those loops keep their extra step on the returned object and their existing comments still apply. The warning that the _wallColor prefab must carry a SpriteRenderer stays with the GetComponent call.

Awake becomes a thin entry point that calls a private Build. Build holds the nine loops in their current order. The doc comment on Awake described that order and the timing before any Start; it splits in two. Awake's summary keeps the timing claim, and Build's summary takes over the list order. On top of these come two public methods. Clear destroys every tracked copy and empties the record. Rebuild calls Clear and then Build. A read-only Placed property exposes the current copies, so callers can inspect or hook into the layout without reaching into the children. List<T> already implements IReadOnlyList<T>, so no new import is needed.

Clear uses Destroy, which is deferred to the end of the frame. After Rebuild, the old copies are therefore still children for the rest of that frame. I think that is acceptable and matches normal Unity behaviour. New copies are appended after the old ones, and unDrawn's SetAsLastSibling still moves each new undrawn copy to the end, so once the old ones disappear the sibling order matches a fresh Awake. Clear checks each entry against null using Unity's overloaded comparison before destroying it. A copy that other code already destroyed is then skipped instead of raising an error. Clear does not use DestroyImmediate, because at runtime that is the wrong tool. This also means Clear and Rebuild are for play mode, and I will say so in the summary.

There is an ordering trap. If the object starts inactive, Awake has not run yet, and some script may call Rebuild first. Awake would then run later and place a second full set next to the first. I will guard this with a private flag that Build sets. Awake only builds when nothing has been built yet. The flag cannot be a check on the number of placed copies, because a layout whose lists are all empty or null legitimately places nothing. Clear leaves the flag alone, so Awake still won't rebuild after an explicit Clear.

Callers that only fill the lists and rely on Awake see no difference. Take the example scene. It sets _ballSet to one entry at x 0, _unDrawnSet to one at x 3, _wallSet to one at x 6, and _wallColorSet to one at x 9 tinted blue, all with unit scale. Today Awake creates four children in the order ball, unDrawn, wall, coloured wall. It rotates the wall and the coloured wall to the default zero euler angles, leaves the ball and unDrawn rotations as they come out of parenting, and paints the last one blue. With the new code Awake calls Build once and produces the same four children, same order, same transforms, same colour. Placed now lists those four in creation order.

Now suppose a script appends a second wall entry at x 12 to _wallSet and calls Rebuild. Today there is no such call, and the change has no effect until the scene reloads. With the new code the four existing copies are queued for destruction. Build then creates five new ones: ball at 0, unDrawn at 3, walls at 6 and 12, blue wall at 9. Placed holds exactly those five. From the next frame on the transform holds only them, plus any children other code added.

Null and empty lists behave as before, because each loop is still wrapped in its own null check and an empty foreach creates nothing. Field names, the two nested serializable classes and their members are unchanged. Anything that builds Objset or Objs values or assigns the list fields still compiles and gets the same layout.

Tests should check these things:
- Awake on the example setup yields the same four children with the same local positions, scales and colour.
- Ball and unDrawn copies never have _objRot applied, even when it is nonzero.
- After Rebuild, once destruction has run, Placed and the children match the new lists.
- A child added by another script survives Clear.
- Calling Rebuild before Awake and then activating the object leaves one set, not two.
- Clear tolerates a copy that was destroyed elsewhere.

@@ -20,6 +20,21 @@
     /// </summary>
     public List<Objset> _ballSet, _unDrawnSet, _otherObjSet, _wallSet, _ballMagnetCongSet, _ballMagnetTruSet, _wallMagnetCongSet, _wallMagnetTruSet;
     public List<Objs> _wallColorSet;
+
+    /// <summary>
+    /// Copies created by the last build, in creation order; Clear destroys exactly these and no
+    /// other children of this object.
+    /// </summary>
+    private readonly List<GameObject> _placed = new List<GameObject>();
+    /// <summary>
+    /// Set once a build has run, so Awake does not place a second set after an early Rebuild.
+    /// </summary>
+    private bool _built;
+
+    /// <summary>
+    /// The copies placed by the last build, in creation order.
+    /// </summary>
+    public IReadOnlyList<GameObject> Placed { get { return _placed; } }
 
     /// <summary>
     /// Local transform for one placed copy; the vectors go straight into localPosition, localScale
@@ -45,32 +60,81 @@
     }
     #region instanteObj
     /// <summary>
-    /// Runs in Awake, so the layout exists before any Start in the scene runs. Lists are handled in
-    /// fixed order: ball, unDrawn, otherObj, wall, ball magnets, wall magnets, then coloured walls.
+    /// Builds the layout in Awake, so it exists before any Start in the scene runs. Skipped when a
+    /// Rebuild already ran before this object woke up.
     /// </summary>
     void Awake()
+    {
+        if (!_built)
+        {
+            Build();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the copies from the previous build and places a fresh set from the current lists,
+    /// so a layout changed at runtime is applied without reloading the scene. Play mode only.
+    /// </summary>
+    public void Rebuild()
+    {
+        Clear();
+        Build();
+    }
+
+    /// <summary>
+    /// Destroys every copy this component created; children added by other code are left alone.
+    /// Destroy is deferred, so the copies disappear at the end of the frame. Play mode only.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (GameObject placed in _placed)
+        {
+            if (placed != null)
+            {
+                Destroy(placed);
+            }
+        }
+        _placed.Clear();
+    }
+
+    /// <summary>
+    /// Creates one copy of prefab under this object and records it. SetParent keeps the world
+    /// transform by default, so the local values are assigned afterwards to place the copy relative
+    /// to this object. A null rotation leaves whatever rotation the copy has after parenting.
+    /// </summary>
+    GameObject Place(GameObject prefab, Vector3 pos, Vector3 scale, Vector3? rot)
+    {
+        GameObject copy = Instantiate(prefab);
+        copy.transform.SetParent(this.transform);
+        copy.transform.localPosition = pos;
+        if (rot.HasValue)
+        {
+            copy.transform.localEulerAngles = rot.Value;
+        }
+        copy.transform.localScale = scale;
+        _placed.Add(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Places one copy per list entry. Lists are handled in fixed order: ball, unDrawn, otherObj,
+    /// wall, ball magnets, wall magnets, then coloured walls.
+    /// </summary>
+    void Build()
     {
         if (_ballSet != null)
         {
             foreach (Objset theObj in _ballSet)
             {
-                GameObject ball = Instantiate(_ball);
-                // SetParent keeps the world transform by default, so the local values are assigned
-                // afterwards to place the copy relative to this object.
-                ball.transform.SetParent(this.transform);
-                ball.transform.localPosition = theObj._objPos;
                 // Ball entries set only position and scale; _objRot is not applied to them.
-                ball.transform.localScale = theObj._objScale;
+                Place(_ball, theObj._objPos, theObj._objScale, null);
             }
         }
         if (_unDrawnSet != null)
         {
             foreach (Objset theObj in _unDrawnSet)
             {
-                GameObject unDrawn = Instantiate(_unDrawn);
-                unDrawn.transform.SetParent(this.transform);
-                unDrawn.transform.localPosition = theObj._objPos;
-                unDrawn.transform.localScale = theObj._objScale;
+                GameObject unDrawn = Place(_unDrawn, theObj._objPos, theObj._objScale, null);
                 // Moves each undrawn copy to the end of this object's children, after everything
                 // created before it.
                 unDrawn.transform.SetAsLastSibling();
@@ -80,81 +144,54 @@
         {
             foreach (Objset theObj in _otherObjSet)
             {
-                GameObject otherObj = Instantiate(_otherObj);
-                otherObj.transform.SetParent(this.transform);
-                otherObj.transform.localPosition = theObj._objPos;
-                otherObj.transform.localScale = theObj._objScale;
-                otherObj.transform.localEulerAngles = theObj._objRot;
+                Place(_otherObj, theObj._objPos, theObj._objScale, theObj._objRot);
             }
         }
         if (_wallSet != null)
         {
             foreach (Objset theObj in _wallSet)
             {
-                GameObject wall = Instantiate(_wall);
-                wall.transform.SetParent(this.transform);
-                wall.transform.localPosition = theObj._objPos;
-                wall.transform.localEulerAngles = theObj._objRot;
-                wall.transform.localScale = theObj._objScale;
+                Place(_wall, theObj._objPos, theObj._objScale, theObj._objRot);
             }
         }
         if (_ballMagnetCongSet != null)
         {
             foreach (Objset theObj in _ballMagnetCongSet)
             {
-                GameObject ballMagnetCong = Instantiate(_ballMagnetCong);
-                ballMagnetCong.transform.SetParent(this.transform);
-                ballMagnetCong.transform.localPosition = theObj._objPos;
-                ballMagnetCong.transform.localScale = theObj._objScale;
-                ballMagnetCong.transform.localEulerAngles = theObj._objRot;
+                Place(_ballMagnetCong, theObj._objPos, theObj._objScale, theObj._objRot);
             }
         }
         if (_ballMagnetTruSet != null)
         {
             foreach (Objset theObj in _ballMagnetTruSet)
             {
-                GameObject ballMagnetTru = Instantiate(_ballMagnetTru);
-                ballMagnetTru.transform.SetParent(this.transform);
-                ballMagnetTru.transform.localPosition = theObj._objPos;
-                ballMagnetTru.transform.localScale = theObj._objScale;
-                ballMagnetTru.transform.localEulerAngles = theObj._objRot;
+                Place(_ballMagnetTru, theObj._objPos, theObj._objScale, theObj._objRot);
             }
         }
         if (_wallMagnetCongSet != null)
         {
             foreach (Objset theObj in _wallMagnetCongSet)
             {
-                GameObject wallMagnetCong = Instantiate(_wallMagnetCong);
-                wallMagnetCong.transform.SetParent(this.transform);
-                wallMagnetCong.transform.localPosition = theObj._objPos;
-                wallMagnetCong.transform.localEulerAngles = theObj._objRot;
-                wallMagnetCong.transform.localScale = theObj._objScale;
+                Place(_wallMagnetCong, theObj._objPos, theObj._objScale, theObj._objRot);
             }
         }
         if (_wallMagnetTruSet != null)
         {
             foreach (Objset theObj in _wallMagnetTruSet)
             {
-                GameObject wallMagnetTru = Instantiate(_wallMagnetTru);
-                wallMagnetTru.transform.SetParent(this.transform);
-                wallMagnetTru.transform.localPosition = theObj._objPos;
-                wallMagnetTru.transform.localEulerAngles = theObj._objRot;
-                wallMagnetTru.transform.localScale = theObj._objScale;
+                Place(_wallMagnetTru, theObj._objPos, theObj._objScale, theObj._objRot);
             }
         }
         if (_wallColorSet != null)
         {
             foreach (Objs theObj in _wallColorSet)
             {
-                GameObject wallColor = Instantiate(_wallColor);
-                wallColor.transform.SetParent(this.transform);
-                wallColor.transform.localPosition = theObj._objPos;
-                wallColor.transform.localEulerAngles = theObj._objRot;
-                wallColor.transform.localScale = theObj._objScale;
+                GameObject wallColor = Place(_wallColor, theObj._objPos, theObj._objScale, theObj._objRot);
                 // The _wallColor prefab must carry a SpriteRenderer, or this assignment throws.
                 wallColor.GetComponent<SpriteRenderer>().color = theObj.color;
             }
         }
+        _built = true;
     }
     #endregion
 }
